A disorder image row hands out its picture only as a raw byte array, and its image name only as a whole number. Anyone importing or exporting pictures must copy streams by hand, test for a missing picture first, and guess which file type the bytes are.

Let a row take its picture from a stream and write it to one, saying whether there was a picture to write. An empty source should be refused and leave the stored picture alone. The row should also recognise JPEG, PNG, GIF and BMP pictures and offer a matching file name. Existing members must behave as they do now.

The picture column is exposed as `DisorderImage`, a `Byte[]` property whose summary says that the getter casts to a byte-array reference and throws when the column holds anything else. That is a faithful view of the column, but it is the whole offer. A picture normally comes from a file or an upload and goes back to a file or a response, so every caller has to build the bridge between a stream and an array for itself.

The second gap is the name. `ImageName` is read and written as `int`, as its summary states, so it cannot carry an extension. Somebody who wants to save the picture under its name has a number and some bytes, and nothing on the row says whether the result should be a JPEG or a bitmap. The only reliable evidence is in the bytes themselves, and the row is the one place that holds both the bytes and the number.

Take a row with `ImageName` 12 and a picture that starts with FF D8 FF E0. Today the caller gets the array and the integer 12, and must decide alone what to call the file. With the new members `GetDisorderImageExtension` compares the first three bytes with the JPEG signature and gives ".jpg", and `GetDisorderImageFileName` gives "12.jpg". If the picture starts with 00 00 instead, no signature matches, the extension is an empty string and the name is plain "12".

I want these operations on the row wrapper and not in a separate helper class. They need the null test, the picture and the image name of one and the same row, and the wrapper already has all three. The parent side builds an array of these wrappers in `GetDisorderImagesRows`, so code that exports every picture of a disorder can loop over that array and ask each element for its name and content.

For input, `ReadDisorderImageFrom` copies from the current position of the source to its end. I do not rely on the stream's length, because not every stream can report one, and I do not assume that a single `Read` fills the buffer. The loop runs until `Read` returns zero and appends only the bytes that actually arrived. With a 4096-byte buffer, a source of 10000 bytes that always fills the buffer when it can gives 4096, 4096 and 1808 bytes, then zero, and the stored array has 10000 entries.

The order of work matters here. The bytes are gathered in a `MemoryStream` first, and the `DisorderImage` setter runs only once the source is exhausted. If the source throws halfway, the exception reaches the caller and the column still holds what it held before. Writing to the row piece by piece is not possible through this property anyway, so gathering first costs nothing extra in design.

An empty source needs a decision. Storing a zero-length array would leave a column that is not null and yet contains no picture. Treating it as a request for null would silently wipe an existing picture when somebody passes a stream already read to its end, which is an easy mistake to make. I prefer an `ArgumentException` raised before the row is touched. Clearing on purpose remains the job of `SetDisorderImageNull`, which stands right beside the new method.

For output, `WriteDisorderImageTo` asks `IsDisorderImageNull` first and returns false without touching the target when there is no picture. Otherwise it writes the whole array and returns true. A missing picture is an ordinary state for a nullable column, so a boolean suits it better than an exception, and the caller can use it to skip the record. Neither method closes the stream it is given, since the caller opened it and may want to go on using it.

Loading the bytes into an image class from `System.Drawing` and asking for its format would be another way to identify the picture. That would decode the entire picture to learn what a few leading bytes already say, would throw on data it cannot decode, and would make this data object assembly depend on a drawing library. Comparing signatures needs only arrays and keeps the class free of that.

The four signatures are three bytes for JPEG, eight for PNG, four for GIF and two for BMP. Their first bytes all differ, so the order of the tests cannot change the answer. The GIF signature stops after "GIF8", which covers both the 87a and the 89a variants. The BMP signature is only the two letters BM, so it is the weakest of the four: arbitrary data beginning with those letters would be called a bitmap. For proposing a file extension that is acceptable, and the summary says plainly that the judgement rests on the leading bytes.

Short arrays must not break the comparison. `HasSignature` returns false when the picture has fewer bytes than the signature, so a picture consisting of the single byte FF, or a zero-length array that was assigned directly, simply yields an empty extension. An unknown format also yields an empty string and not an invented extension, because a wrong one would mislead whoever opens the file.

The file name needs both a picture and an image name. When either column is null, `GetDisorderImageFileName` returns null. I considered falling back to the row's key for a missing image name, but keys and image names are both integers, so two rows exported to one folder could end up with the same file name and one picture would overwrite the other. The number is formatted with the invariant culture, so a file name does not depend on the machine's regional settings. That and the streams account for the two new imports.

The existing property summaries stay true, and I extend two of them so that a reader of `DisorderImage` or `ImageName` finds the way to the new members. Nothing in the existing accessors needs to change: the new methods go through the same public properties, and code that assigns or reads the byte array directly carries on as before. I keep the syntax plain, with an explicit read loop, because the class probably has to build against an old framework.

Tests should pin the round trip first: read from a stream longer than the buffer, write to another, and compare every byte. A source that returns fewer bytes than requested belongs there too. Next come the empty source, which must throw and leave the earlier picture in place, and the null picture, which must return false and write nothing. For recognition, one sample per format, one unknown header and one array shorter than any signature are enough, together with the names "12.jpg", "12" and null for a row without an image name.

@@ -1,6 +1,8 @@
 /*****************************Imports and namespaces, if any from -Base.cs file***************************/
 
 using System;
+using System.Globalization;
+using System.IO;
 
 namespace seldebex.DataObjects
 {
@@ -15,6 +17,15 @@
 
 		C1.Data.C1DataRow _c1DataRow;
 
+		// Most bytes asked for in one read when a picture is taken from a stream.
+		const int PictureBufferSize = 4096;
+
+		// Leading bytes of the picture formats that GetDisorderImageExtension tells apart.
+		static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+		static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+		static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
 		/*****************************C1DataRow Factory***************************/
 
 		/* Constructor*/
@@ -100,7 +111,9 @@
 		}
 		/// <summary>
 		/// The getter casts to a byte-array reference, so a column holding any other type throws
-		/// InvalidCastException instead of returning null.
+		/// InvalidCastException instead of returning null. ReadDisorderImageFrom and
+		/// WriteDisorderImageTo move the same bytes from and to a stream, and
+		/// GetDisorderImageExtension tells which picture format they are in.
 		/// </summary>
 		public Byte[] DisorderImage {
 			get {
@@ -116,6 +129,36 @@
 		public void SetDisorderImageNull() {
 			_c1DataRow.SetFieldValueNull(((int)DisorderImagesTable.FieldName.DisorderImage));
 		}
+		/// <summary>
+		/// Stores everything from the current position of the source to its end as the picture.
+		/// The column is set only after the whole source has been read, so a failing read leaves
+		/// the earlier picture in place. A source without any bytes left is refused with an
+		/// ArgumentException. The source is not closed.
+		/// </summary>
+		public void ReadDisorderImageFrom(Stream source) {
+			MemoryStream picture = new MemoryStream();
+			byte[] buffer = new byte[PictureBufferSize];
+			int count;
+			while ((count = source.Read(buffer, 0, buffer.Length)) > 0) {
+				picture.Write(buffer, 0, count);
+			}
+			if (picture.Length == 0) {
+				throw new ArgumentException("The stream holds no picture data.", "source");
+			}
+			DisorderImage = picture.ToArray();
+		}
+		/// <summary>
+		/// Writes the picture to the target and returns true, or writes nothing and returns false
+		/// when the column is null. The target is not closed.
+		/// </summary>
+		public bool WriteDisorderImageTo(Stream target) {
+			if (IsDisorderImageNull()) {
+				return false;
+			}
+			Byte[] picture = DisorderImage;
+			target.Write(picture, 0, picture.Length);
+			return true;
+		}
 		public static string FieldNameDisorderImage {
 			get {
 				return "DisorderImage";
@@ -123,6 +166,7 @@
 		}
 		/// <summary>
 		/// Read and written as int, so only whole numbers pass through this property.
+		/// GetDisorderImageFileName combines the number with an extension that suits the picture.
 		/// </summary>
 		public int ImageName {
 			get {
@@ -138,10 +182,59 @@
 		public void SetImageNameNull() {
 			_c1DataRow.SetFieldValueNull(((int)DisorderImagesTable.FieldName.ImageName));
 		}
+		/// <summary>
+		/// Proposes a file name for the picture, such as "12.jpg": the image name followed by the
+		/// extension from GetDisorderImageExtension, which is empty for an unknown format. Gives
+		/// null when the row has no picture or no image name.
+		/// </summary>
+		public string GetDisorderImageFileName() {
+			if (IsDisorderImageNull() || IsImageNameNull()) {
+				return null;
+			}
+			return ImageName.ToString(CultureInfo.InvariantCulture) + GetDisorderImageExtension();
+		}
 		public static string FieldNameImageName {
 			get {
 				return "ImageName";
 			}
+		}
+
+		/*****************************Picture Format***************************/
+
+		/// <summary>
+		/// Gives the file extension that suits the picture, judged by its leading bytes alone:
+		/// ".jpg", ".png", ".gif" or ".bmp". Gives an empty string when the column is null or the
+		/// bytes match none of these formats.
+		/// </summary>
+		public string GetDisorderImageExtension() {
+			if (IsDisorderImageNull()) {
+				return "";
+			}
+			Byte[] picture = DisorderImage;
+			if (HasSignature(picture, JpegSignature)) {
+				return ".jpg";
+			}
+			if (HasSignature(picture, PngSignature)) {
+				return ".png";
+			}
+			if (HasSignature(picture, GifSignature)) {
+				return ".gif";
+			}
+			if (HasSignature(picture, BmpSignature)) {
+				return ".bmp";
+			}
+			return "";
+		}
+		static bool HasSignature(byte[] picture, byte[] signature) {
+			if (picture.Length < signature.Length) {
+				return false;
+			}
+			for (int i = 0; i < signature.Length; i++) {
+				if (picture[i] != signature[i]) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/*****************************Relations***************************/
